IDatabaseManager is one contract for two jobs: looking after whole databases and their updates, and handling the user data inside them. Code that only exports user-defined vehicles, or only imports user queries and segments, must take a dependency that can also uninstall a database, and a test double for it must cover everything. Let such code depend on just the vehicle operations, or just the query and segment operations. IDatabaseManager must go on offering every operation, with existing implementers and callers compiling unchanged. The header comment should describe the new arrangement and stop claiming that only Refresh works without a database name.

IDatabaseManager currently runs from GetDatabases through Refresh and straight on into the user data members. GetUserDefinedVehicles follows Refresh with nothing between them, and GetUserQueries follows DeleteUserDefinedVehicles the same way. The header comment admits the breadth: listing, dates, updates, installing and uninstalling, then vehicles, queries and segments. A class that only needs ExportUserDefinedVehicles therefore has to accept a type that can also remove the database it is exporting from. Nothing in its signature says which part it really uses.

The two user data groups are natural units. The vehicle group has its own read, two name lookups, export, import and delete, and everything except the name lookups passes DatabaseUserDataItem values around. The query and segment group reads queries and segments separately but exports and imports them through shared methods, and its import takes an overwriteExisting argument that the vehicle import lacks. So I want two interfaces, IUserDefinedVehicleStore and IUserQuerySegmentStore, and not a single user data interface. One combined interface would still make a vehicle-only consumer carry an import with different rules.

I make IDatabaseManager extend both rather than leaving it with database and update work only. A real separation would be purer, but every holder of an IDatabaseManager that calls a user data method would then need a second dependency. With inheritance, a call such as manager.GetUserQueries("Fleet") binds by ordinary member lookup in the base interface and gives what it gives today. DatabaseManager declares IDatabaseManager and IDisposable and implements the user data methods as public members with matching signatures, so it satisfies the inherited interfaces without being touched. It can also be passed directly wherever one of the narrower types is wanted. I also rule out repeating the declarations in both places, because a member declared in the base and again in the derived interface would hide the base one and have to be kept in step by hand.

The declarations themselves do not change: same names, same parameter order, same parameter names, so named arguments keep working. The members stay in their present order too, because both groups are already contiguous. Closing one interface and opening the next at the two boundaries is enough, with no signature moving past another. Refresh keeps its null default and stays on IDatabaseManager, since it concerns the manager as a whole.

Some things do differ for unusual consumers. Reflection over an interface type does not return inherited members, so typeof(IDatabaseManager).GetMethod("GetUserDefinedVehicles") finds a method today and returns null afterwards, while the same lookup on IUserDefinedVehicleStore finds it. An explicit implementation written as IDatabaseManager.GetUserQueries would stop compiling. DatabaseManager uses public methods, so it is not affected, but it still has to be checked that no proxy or registration code elsewhere does either of these. Assemblies built against the interface should probably be rebuilt together with it, and I should also confirm that neither new name is already taken in this namespace.

The header needs rewriting in any case, since it has to say which interface covers what. While there I correct its claim that every member except Refresh requires the database name: GetDatabases takes no arguments at all. The new wording names both exceptions and keeps the remark that InstallType values can be combined. Each interface also gets a short summary, so that someone choosing a dependency can see what the narrower ones are for. The query and segment summary points out overwriteExisting, because that is the difference a caller moving from vehicles to queries is most likely to trip over.

There is no runtime logic to test, so the checks are mostly about shape. A test should assign a DatabaseManager to each of the three interface types and call one user data method through both IDatabaseManager and the narrower type, expecting the same result. A small fake implementing only IUserDefinedVehicleStore, with its six members, is the best proof of the gain: today a fake that serves a vehicle consumer must also supply GetDatabases, Refresh and all the rest before it compiles.

@@ -1,8 +1,10 @@
 /*
- * Declares operations for managing named databases and their update files. These cover listing
- * databases and reading their dates, and listing, checking and installing updates. They also cover
- * installing and uninstalling whole databases and handling user-defined vehicles, user queries and
- * segments. Every member except Refresh requires the database name as its key. InstallType is a
+ * Declares operations for managing named databases, their update files and the user data they hold.
+ * IDatabaseManager covers listing databases and reading their dates, listing, checking and
+ * installing updates, and installing and uninstalling whole databases. IUserDefinedVehicleStore
+ * covers user-defined vehicles, and IUserQuerySegmentStore covers user queries and segments.
+ * IDatabaseManager extends both, so it offers every operation. GetDatabases takes no arguments and
+ * Refresh may omit the database name; every other member requires it as its key. InstallType is a
  * flags enum, so callers can combine Manual and Automatic.
  */
 using System;
@@ -11,7 +13,11 @@
 
 namespace EVVOTIA.V5.DataUpdate.Service.Database
 {
-    public interface IDatabaseManager
+    /// <summary>
+    /// Manages whole databases and their updates. Code that only works with user data can depend on
+    /// one of the two store interfaces instead, which give no access to installing or uninstalling.
+    /// </summary>
+    public interface IDatabaseManager : IUserDefinedVehicleStore, IUserQuerySegmentStore
     {
         IEnumerable<String> GetDatabases();
         /// <summary>
@@ -39,12 +45,29 @@
         /// The name defaults to null, so Refresh can be called without naming a database.
         /// </summary>
         void Refresh(String databaseName = null);
+    }
+
+    /// <summary>
+    /// Reads, exports, imports and deletes the user-defined vehicles of a database. Every
+    /// IDatabaseManager is also an IUserDefinedVehicleStore.
+    /// </summary>
+    public interface IUserDefinedVehicleStore
+    {
         IEnumerable<DatabaseUserDataItem> GetUserDefinedVehicles(String databaseName);
         IEnumerable<String> GetUDVItemNames(String databaseName);
         IEnumerable<String> GetUDVImportItemNames(String databaseName);
         void ExportUserDefinedVehicles(String databaseName, String filename, IEnumerable<DatabaseUserDataItem> items);
         void ImportUserDefinedVehicles(String databaseName, String filename, IEnumerable<DatabaseUserDataItem> items);
         void DeleteUserDefinedVehicles(String databaseName, IEnumerable<DatabaseUserDataItem> items);
+    }
+
+    /// <summary>
+    /// Reads, exports, imports and deletes the user queries and segments of a database. Queries and
+    /// segments are read separately but share the other operations. Unlike the vehicle import,
+    /// ImportUserQueriesSegments makes callers state whether existing items are overwritten.
+    /// </summary>
+    public interface IUserQuerySegmentStore
+    {
         IEnumerable<DatabaseUserDataItem> GetUserQueries(String databaseName);
         IEnumerable<DatabaseUserDataItem> GetUserSegments(String databaseName);
         void ExportUserQueriesSegments(String databaseName, String filename, IEnumerable<DatabaseUserDataItem> items);
